The test helper that answers the overwrite and read-only delete prompts can click only one button, the same one for every dialog. Because of that, the file can't test a prompt answered differently on different asks. Examples are a plain Yes followed by an all-answer, or one state told "all yes" while a second state is told "all no". These are exactly the cases where the repeat logic could go wrong. The helper should take a sequence of answers. Existing single-answer uses must behave as they do today, and a helper given nothing to click should fail at once rather than leave a dialog hanging.

`DialogAnswerer<T>` starts a Windows Forms timer with a 50 ms interval. On each tick it walks `Application.OpenForms`, looks for a visible form of type `T`, bumps `Answered`, and clicks `form.Controls[buttonName]`. The button name comes from a single string handed to the constructor, so every dialog the code under test opens gets the same click. The tests built on it are all uniform. `OverwriteAllAnswerStopsAsking` clicks one all-button once. `OverwriteYesAsksAgain` clicks Yes twice. `DeleteReadonlyAllAnswerStopsAsking` clicks one all-button once.

This leaves the interesting transitions untested. `RepeatOverwriteState` is meant to ask per file until an all-answer is given and then stop. Nothing checks that a plain Yes on the first ask still leaves the state open to a later all-answer, or that the all-answer then holds. On the delete side, nothing checks that an all-answer belongs to one `RepeatDeleteReadonlyState` rather than to every state built afterwards. Each of these needs the dialog answered differently on different asks, which one fixed string cannot express.

My plan is to turn the constructor parameter into `params string[] buttonNames` and pick the button from `Answered`. `Answered` already counts how many dialogs have been answered, so before the increment it is the zero-based index of the dialog now showing. I take `buttonNames[Math.Min(Answered, buttonNames.Length - 1)]`, so once the list is used up the last name keeps answering. That keeps the single-name case identical to today: with one name, the index is `Math.Min(n, 0)`, which is always 0.

Compatibility matters because the helper is used outside this file too. The command tests construct it as `new FileSystemTests.DialogAnswerer<IsOverwriteDialog>(answer)` with a single string. With a `params` array, that call still compiles, still binds to the one constructor, and still clicks `answer` for every dialog. `OverwriteYesAsksAgain` still sees Yes on both dialogs and `Answered` reaching 2. I considered keeping the string constructor and adding a second one taking an array. Two constructors that differ only in parameter type add nothing here, since `params` already covers both shapes with one code path.

I also looked at other ways to script answers. One is a callback deciding per dialog. Another is a queue consumed on each tick. A callback is more general than any test here needs and would make call sites harder to read than a list of button names. A queue would need separate handling for the "keep answering after the list runs out" behaviour. Indexing by the existing count reuses `Answered` and needs no new state.

There is one new edge case: no names at all. Today that cannot happen, because the constructor requires a string. With `params`, `new DialogAnswerer<T>()` compiles. The index would then be `Math.Min(0, -1)`, which is -1, and the tick handler would throw inside the modal loop. The test would then either crash oddly or wait on a dialog nobody closes. So the constructor throws `ArgumentException` when the array is null or empty, before the timer is started. A small test pins that down with `Assert.Throws`.

Two worked examples. With the present code and a name of "YesButton", asking `IsOverwrite` four times clicks Yes four times, returns true four times, and `Answered` ends at 4. There is no way to follow those Yes answers with an all-answer. With the new helper given "YesButton" and then "AllNoButton", the first dialog shows while `Answered` is 0 and gets `Math.Min(0, 1)` = 0, which is Yes, so the call returns true. The second shows while `Answered` is 1 and gets `Math.Min(1, 1)` = 1, which is AllNo, so it returns false. Later calls should return false without a dialog, so `Answered` stays at 2. If the state wrongly asked again, the third dialog would get `Math.Min(2, 1)` = 1, AllNo again. The return value would still be false, but the count of 3 would expose the extra dialog.

The first new test is a theory over the all-yes and all-no buttons. It runs one plain Yes followed by the all-answer, expects true from the first call and the all-answer's value from three more, and checks `Answered` equals 2. This sharpens the existing all-answer theory: it shows a plain Yes does not close the state, and that the later all-answer does.

The second new test uses the delete prompt with "AllYesButton" then "AllNoButton". A first `RepeatDeleteReadonlyState` should answer true twice from one dialog. A second state built afterwards should ask again, take AllNo, and answer false twice. Asking the first state once more should still give true with no new dialog, and `Answered` should be exactly 2. The existing all-answer theory already runs cases with opposite expectations against fresh states, which suggests the remembered answer lives on each instance rather than being shared. This test makes that an explicit check, and it would catch a regression to shared state.

Timing stays the same. The tick still returns after one click, so a click that changes `OpenForms` cannot disturb the enumeration. The `Visible` check still keeps hidden or not-yet-shown dialogs from being clicked. The index is read before `Answered++`, so the count keeps its current meaning: how many times the code under test asked.

Two comments have to follow the behaviour. The file header says the answerer "clicks a named button", and the summary on `DialogAnswerer` says every dialog gets "the named button". Both become false once the answers come from a list, so I reword them to describe the given buttons being used in turn, one per dialog, with the last repeating. No other test changes, and no assertion is loosened.

@@ -3,7 +3,8 @@
  * read-only delete prompts with their answer-for-all buttons, jump folder persistence, and delete
  * jobs run over the main form. The prompt tests answer the real dialogs with DialogAnswerer, a
  * Windows Forms timer that fires inside the modal loop the dialog runs on the test thread and
- * clicks a named button. Its Answered count shows how many times the code under test asked. Disk
+ * clicks the given buttons in turn, one per dialog, the last one answering any dialog after the
+ * list runs out. Its Answered count shows how many times the code under test asked. Disk
  * tests use a fresh temp folder that Dispose deletes; the jump folder and trash tests also clean
  * up after themselves.
  */
@@ -64,16 +65,22 @@
         public void Dispose() { Directory.Delete(dir, true); }
 
         /// <summary>
-        /// Answers every dialog of type T that the code under test opens, with the named button,
-        /// from a timer on the test thread, which ticks inside the dialog's modal loop.
+        /// Answers every dialog of type T that the code under test opens, from a timer on the test
+        /// thread, which ticks inside the dialog's modal loop. The named buttons are clicked in the
+        /// order given, one per dialog, and the last one answers every dialog after that.
         /// </summary>
         internal sealed class DialogAnswerer<T> : IDisposable where T : Form
         {
             public int Answered;
             private readonly Timer timer = new Timer { Interval = 50 };
 
-            public DialogAnswerer(string buttonName)
-            {
+            public DialogAnswerer(params string[] buttonNames)
+            {
+                // With no name there is nothing to click, so a dialog would wait forever.
+                if (buttonNames == null || buttonNames.Length == 0)
+                {
+                    throw new ArgumentException("At least one button name is needed.", "buttonNames");
+                }
                 timer.Tick += delegate
                 {
                     // The return ends the scan after one click, since the click may change the
@@ -84,6 +91,9 @@
                         // hidden, from being clicked.
                         if (form is T && form.Visible)
                         {
+                            // Answered counts the dialogs already answered, so it picks this
+                            // dialog's button until the list runs out; then the last name repeats.
+                            string buttonName = buttonNames[Math.Min(Answered, buttonNames.Length - 1)];
                             Answered++;
                             ((Button)form.Controls[buttonName]).PerformClick();
                             return;
@@ -94,6 +104,12 @@
             }
 
             public void Dispose() { timer.Dispose(); }
+        }
+
+        [Fact]
+        public void AnswererNeedsAButtonName()
+        {
+            Assert.Throws<ArgumentException>(() => new DialogAnswerer<CommonDialog.IsOverwriteDialog>());
         }
 
         [Fact]
@@ -150,6 +166,25 @@
         [Theory]
         [InlineData("AllYesButton", true)]
         [InlineData("AllNoButton", false)]
+        public void OverwriteAllAnswerAfterPlainYesStopsAsking(string button, bool expected)
+        {
+            string fullName = Path.Combine(dir, "a.txt");
+            System.IO.File.WriteAllText(fullName, "a");
+            SCFiler2.FileSystem.File file = new SCFiler2.FileSystem.File(fullName);
+            using (var answerer = new DialogAnswerer<CommonDialog.IsOverwriteDialog>("YesButton", button))
+            {
+                RepeatOverwriteState state = new RepeatOverwriteState();
+                // The plain Yes answers the first dialog only; the all-answer given to the second
+                // one then holds for every later call without another dialog.
+                Assert.True(state.IsOverwrite(file, file));
+                for (int i = 0; i < 3; i++) Assert.Equal(expected, state.IsOverwrite(file, file));
+                Assert.Equal(2, answerer.Answered);
+            }
+        }
+
+        [Theory]
+        [InlineData("AllYesButton", true)]
+        [InlineData("AllNoButton", false)]
         public void DeleteReadonlyAllAnswerStopsAsking(string button, bool expected)
         {
             Folder folder = new Folder(dir);
@@ -160,6 +195,24 @@
                 // all three calls.
                 for (int i = 0; i < 3; i++) Assert.Equal(expected, state.IsDelete(folder));
                 Assert.Equal(1, answerer.Answered);
+            }
+        }
+
+        [Fact]
+        public void DeleteReadonlyAllAnswerHoldsForOneStateOnly()
+        {
+            Folder folder = new Folder(dir);
+            using (var answerer = new DialogAnswerer<CommonDialog.IsDeleteDialog>("AllYesButton", "AllNoButton"))
+            {
+                // Each state keeps its own all-answer: the first takes all-yes, and a second state
+                // built afterwards asks again and takes all-no.
+                RepeatDeleteReadonlyState first = new RepeatDeleteReadonlyState();
+                for (int i = 0; i < 2; i++) Assert.True(first.IsDelete(folder));
+                RepeatDeleteReadonlyState second = new RepeatDeleteReadonlyState();
+                for (int i = 0; i < 2; i++) Assert.False(second.IsDelete(folder));
+                // The first state still answers yes after the second one was told no.
+                Assert.True(first.IsDelete(folder));
+                Assert.Equal(2, answerer.Answered);
             }
         }
 
